A report-label upload is applied row by row today. Every valid row commits on its own. When one row is rejected, or hits a database error halfway through the file, the rows around it are still stored. The caller is left with a partly applied upload that it has to repair by hand.

Uploads should be able to ask for all-or-nothing handling through an optional request parameter, atomic=1. In that mode nothing is stored unless every row is valid and every statement succeeds. The reply should still report each row. Uploads that omit the parameter must behave exactly as now.

Regist reads the uploaded XML or CSV into lists of strings. It walks them in one loop. For each list it builds a PutDataRow and calls Valid. If the row passes, it opens a fresh transaction on the connection, holds it in the inherited tran field, runs the insert or delete through a local lambda, and commits. Every row is appended to itemRowList whether it passed or not, and GenerateResult turns that list into the reply. A database failure rolls back only that row's statement and marks it recordErrorDb, and the loop moves on. Nothing stops or undoes rows that were committed before it.

That design is deliberate and useful for tolerant bulk loads. It leaves no way to treat an upload as one unit. Take a file of three rows: A,10,5 then A,10,6 then D,10,abc. Today rows one and two are committed. Row three fails the CheckInt call on labelId and comes back with the error code CheckInt records. The report now has two new labels even though the sender's file was wrong. Take instead three well-formed rows where the second insert fails in the database, for instance on a pair that already exists. Rows one and three are committed, row two is marked recordErrorDb, and the file is half applied. In both cases the fix is left to the caller.

What I want is an opt-in mode. A request with atomic=1 validates every row before any write. It writes nothing if any row is invalid. Otherwise it runs all valid rows in upload order inside a single transaction that commits only when every statement has succeeded. An absent or empty parameter, or "0", keeps today's per-row behaviour. Any other value is a request error. That mirrors exactly how GetList treats useAuth, so callers meet one convention across both endpoints. The check sits right after the file-count check and before the file is read, so a bad value returns requestErrorValue and writes nothing.

To keep the two paths apart cleanly, I move the existing loop unchanged into its own private method, RegistEachRow, and add RegistAllRows beside it. Regist then only picks one of them by the parsed flag. The dispatch lambda becomes a private method, ExecuteRow, because both paths need it and a lambda local to Regist cannot be shared. Its switch stays the same: insert and delete only, the two DbAction values Valid assigns. RegistEachRow keeps its comments about the doubly held transaction and the per-row rollback. It gets the doc comment that described Regist's row handling, since that text now describes this method. The Regist summary is rewritten to describe the two modes.

I deliberately do not make the default path validate everything up front as well. Today validation and writing are interleaved, so row two's Valid runs after row one has been committed. Valid only consults MstLabelRep for the binder check, so the order probably does not matter. Still, the default path is what both API pages and the management controller rely on, and the cheapest guarantee is to leave its loop exactly as it is. The management controller builds a ReportLabelBiz and calls Regist with its own context. That context is unlikely to carry atomic, so it lands on the default path.

In RegistAllRows the validation loop keeps going after a failure. That way the reply lists every problem in the file at once rather than only the first one, which matters when the sender has to fix and resend the whole upload. Each row is added to the reply list as it is built, so upload order and one entry per row are preserved just as in the default path. Rows that pass Valid also go into a separate validRows list.

The write phase opens one transaction and one command. It runs ExecuteRow for each valid row and commits at the end. Insert and Delete each clear the command's parameters before binding their own, so reusing one DbCommand across rows is safe. The catch rolls back, logs with the same message the per-row path uses, and leaves a committed flag false.

The harder question is what each row reports when the batch is not committed. A row that failed Valid keeps the code Valid gave it. A valid row that was never stored cannot stay at fieldOk, because GenerateResult would then present it as written. The only code already used in this class for "this record was not stored" is recordErrorDb. So every valid row gets that code whenever the batch is not committed, whether the reason was another row's validation failure or a database error. I considered using the unused result variable to turn the whole reply into a single request error through CommonErrorGenerator. That would throw away the per-row detail the sender needs. A savepoint per row is another option, but it would need provider-specific calls this code does not make anywhere.

Applied to the examples: with atomic=1, the file A,10,5 / A,10,6 / D,10,abc writes nothing. Row three keeps its CheckInt error, and rows one and two are reported recordErrorDb. For the three well-formed rows with a failing second insert, the whole transaction rolls back and all three rows are reported recordErrorDb, including the first one that had already executed. Without the parameter, both files give exactly today's results.

An empty upload in atomic mode is a corner worth handling. With no rows, allValid stays true but there is nothing to write. I skip opening a transaction when the row list is empty and return an empty list, which matches what the default path produces for an empty file. Malformed XML still throws out of ReadDataFromXml before either path runs, so that failure is unchanged in both modes.

Two comments inside PutDataRow speak of Regist opening the row's transaction and of Regist calling Insert. Both still hold in spirit, but the calls now come from the new methods and, in atomic mode, from a shared transaction. So I reword them to say the binder lookup runs before any writing transaction is opened, and that Insert runs only for validated rows in either mode. The header comment at the top of the class describes Regist's flow, and it needs the same mention of the two modes.

Tests should pin down several things. Omitting atomic, or sending "0" or an empty value, gives identical rows and codes to the current behaviour, including a partial commit when one row fails. A value such as "2" or "true" returns requestErrorValue and writes nothing. With atomic=1, a single invalid row anywhere in the file leaves the table untouched, keeps that row's own code, and marks every other row recordErrorDb. A forced database error on the last row rolls back the earlier rows too. An all-valid atomic upload commits every row and reports fieldOk throughout. An empty atomic upload returns an empty reply without touching the database.

@@ -1,8 +1,10 @@
 /*
  * Handles the report-label API: it uploads XML or CSV rows that add or remove report/label pairs,
  * and it lists stored records as XML or CSV. Regist reads the uploaded file into lists of strings
- * ordered by PutDataRow.Fields. It wraps each list in a PutDataRow, validates it, runs its insert
- * or delete in its own transaction, and builds the reply from every row's result. GetList chooses
+ * ordered by PutDataRow.Fields. It wraps each list in a PutDataRow and validates it; by default it
+ * runs each valid row's insert or delete in its own transaction, while the optional atomic=1
+ * parameter validates the whole upload first and writes it in one transaction only when every row
+ * passes. Either way it builds the reply from every row's result. GetList chooses
  * one of four readers from the type and useAuth parameters; the auth variants filter rows through
  * AuthorityCheck using the UserId that GetList stores first. All SQL text comes from the queryXml
  * document loaded in the constructor, keyed by element names under baseQuery, and the constructor
@@ -120,9 +122,11 @@
         }
 
         /// <summary>
-        /// Rows are handled one at a time. Invalid rows are never written but are still reported,
-        /// and each valid row gets its own transaction, so a database failure rolls back only that
-        /// row, marks it recordErrorDb and leaves rows committed earlier in place.
+        /// Reads the upload and writes its rows in one of two modes chosen by the optional atomic
+        /// parameter. By default each row is validated and committed on its own, so one bad row
+        /// never holds back the others. With atomic=1 the upload is all or nothing: every row is
+        /// validated before anything is written, and the valid rows share one transaction. In both
+        /// modes the reply holds one entry per uploaded row, in upload order.
         /// </summary>
         public XElement Regist
             (
@@ -147,6 +151,20 @@
                 return CommonErrorGenerator.GenerateError((int)ResultCode.requestErrorValue);
             }
 
+            // atomic is optional: an absent or empty value is treated like "0", which commits each
+            // row on its own, "1" writes the whole upload in one transaction, and any other value
+            // is a request error. It is checked before the file is read, so a bad value writes
+            // nothing.
+            if (!string.IsNullOrEmpty(httpContext.Request.Params["atomic"]))
+            {
+                if (httpContext.Request.Params["atomic"] != "0" && httpContext.Request.Params["atomic"] != "1")
+                {
+                    return CommonErrorGenerator.GenerateError((int)ResultCode.requestErrorValue);
+                }
+            }
+
+            bool atomic = httpContext.Request.Params["atomic"] == "1";
+
             List<List<string>> reportLabelList;
 
             if (httpContext.Request.Params["type"] == FileType.xml.ToString())
@@ -160,22 +178,50 @@
                 reportLabelList = ReadDataFromCsv(httpContext.Request.Files[0].InputStream, GetEncoding(), false);
             }
 
+            List<ItemRow> itemRowList;
+
+            if (atomic)
+            {
+                itemRowList = RegistAllRows(reportLabelList);
+            }
+            else
+            {
+                itemRowList = RegistEachRow(reportLabelList);
+            }
+
+            if (result != 0)
+            {
+                return CommonErrorGenerator.GenerateError(result);
+            }
+            else
+                return GenerateResult(itemRowList);
+        }
+
+        /// <summary>
+        /// Runs the statement for one validated row. Only insert and delete are dispatched, which
+        /// are the two DbAction values Valid assigns to any row it accepts.
+        /// </summary>
+        private void ExecuteRow(PutDataRow row, DbCommand cmd)
+        {
+            switch (row.DbAction)
+            {
+                case QueryType.insert:
+                    row.Insert(cmd);
+                    break;
+                case QueryType.delete:
+                    row.Delete(cmd);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rows are handled one at a time. Invalid rows are never written but are still reported,
+        /// and each valid row gets its own transaction, so a database failure rolls back only that
+        /// row, marks it recordErrorDb and leaves rows committed earlier in place.
+        /// </summary>
+        private List<ItemRow> RegistEachRow(List<List<string>> reportLabelList)
+        {
             List<ItemRow> itemRowList = new List<ItemRow>();
-
-            // Only insert and delete are dispatched, which are the two DbAction values Valid
-            // assigns to any row it accepts.
-            Action<PutDataRow, DbCommand> action = (row, cmd) =>
-            {
-                switch (row.DbAction)
-                {
-                    case QueryType.insert:
-                        row.Insert(cmd);
-                        break;
-                    case QueryType.delete:
-                        row.Delete(cmd);
-                        break;
-                }
-            };
 
             foreach (List<string> reportLabelFields in reportLabelList)
             {
@@ -194,7 +240,7 @@
                             cmd.Connection = tran.Connection;
                             cmd.Transaction = tran;
 
-                            action(row, cmd);
+                            ExecuteRow(row, cmd);
                             tran.Commit();
                         }
                         catch (Exception ex)
@@ -213,12 +259,86 @@
                 itemRowList.Add(row);
             }
 
-            if (result != 0)
-            {
-                return CommonErrorGenerator.GenerateError(result);
-            }
-            else
-                return GenerateResult(itemRowList);
+            return itemRowList;
+        }
+
+        /// <summary>
+        /// Validates every row first and writes nothing unless all of them pass. The valid rows then
+        /// run in upload order inside a single transaction that is committed only when every
+        /// statement succeeds. Whenever the batch is not committed, each row that passed Valid is
+        /// marked recordErrorDb, because none of its changes were stored; a row that failed Valid
+        /// keeps the code Valid gave it.
+        /// </summary>
+        private List<ItemRow> RegistAllRows(List<List<string>> reportLabelList)
+        {
+            List<ItemRow> itemRowList = new List<ItemRow>();
+            List<PutDataRow> validRows = new List<PutDataRow>();
+            bool allValid = true;
+
+            foreach (List<string> reportLabelFields in reportLabelList)
+            {
+                PutDataRow row = new PutDataRow(this);
+                row.UploadedFields = reportLabelFields;
+
+                // Every row is validated, even after a failure, so the reply lists all problems in
+                // the upload at once.
+                if (row.Valid())
+                {
+                    validRows.Add(row);
+                }
+                else
+                {
+                    allValid = false;
+                }
+
+                itemRowList.Add(row);
+            }
+
+            // An empty upload has nothing to write, so no transaction is opened for it.
+            if (validRows.Count <= 0)
+            {
+                return itemRowList;
+            }
+
+            bool committed = false;
+
+            if (allValid)
+            {
+                using (var transaction = tran = ConnectionManager.GetConnection().BeginTransaction())
+                using (DbCommand cmd = DbFactory.CreateCommand())
+                {
+                    try
+                    {
+                        cmd.Connection = tran.Connection;
+                        cmd.Transaction = tran;
+
+                        foreach (PutDataRow row in validRows)
+                        {
+                            ExecuteRow(row, cmd);
+                        }
+
+                        tran.Commit();
+                        committed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rollback undoes every statement of the upload, including the rows
+                        // that ran before the failing one.
+                        tran.Rollback();
+                        Global.logger.Error("Regist ReportLabel Rollback.", ex);
+                    }
+                }
+            }
+
+            if (!committed)
+            {
+                foreach (PutDataRow row in validRows)
+                {
+                    row.SetResult(ResultCode.recordErrorDb);
+                }
+            }
+
+            return itemRowList;
         }
 
         /// <summary>
@@ -615,8 +735,8 @@
                 MstLabelRep labelRep = MstLabelRepManager.SelectByMstLabelId(parentBiz.ConnectionManager, LabelId, new string[] { MstLabelRepManager.FieldName.BinderRepId });
                 // The lookup reads only the BinderRepId column for this label id. A label with no
                 // MstLabelRep record passes, while one whose BinderRepId has a value is rejected
-                // with fieldError on labelId. This query runs during validation, before Regist
-                // opens the row's transaction.
+                // with fieldError on labelId. This query runs during validation, before any
+                // transaction that writes the row is opened.
                 if (labelRep != null && labelRep.BinderRepId.HasValue)
                 {
                     Global.logger.Error("binder label cannot neither add nor delete. labelId:" + LabelId.ToString());
@@ -628,8 +748,8 @@
             }
 
             /// <summary>
-            /// Binds the two key values used by the insert; Regist calls Insert only for rows that
-            /// passed Valid, so DefTopId and LabelId are both parsed by then.
+            /// Binds the two key values used by the insert; Insert runs only for rows that passed
+            /// Valid, in either write mode, so DefTopId and LabelId are both parsed by then.
             /// </summary>
             private void AddCommandParam(DbCommand command)
             {
